When one of the menu switch buttons fails to appear, nothing tells us why. A mistyped converter parameter, a value that is not a menu type, or a multi binding with no values all end in the same silent collapse, which looks exactly like a button that is correctly hidden for the current menu type. Please have the visibility converters write a trace warning naming the converter and the offending input whenever bad input hides the button. Ordinary hiding, and bindings that are merely not ready yet, must stay quiet. The returned visibility must not change.

The visibility converter returns Visibility.Collapsed for two very different reasons. One is legitimate: the button is the "simple" one and the menu type is not Detail, so it should be hidden. The other is a mistake, where the parameter matches no known button or the value cannot be handled at all. Both give the same result, and the catch block drops its exception without even naming it, so someone looking at a missing button has nothing to start from.

The parameter case is the nastier one, because no exception is involved. If the parameter matches neither comparison, control simply runs past the branches to the final return, and it does so for every menu type. A button set up with "detial" is therefore never shown, and switching menus does not help. Today that parameter with DrawingMenuType.Simple gives Collapsed and no message. Afterwards it still gives Collapsed, but the trace says that MainMenuTypeChangeButtonVisibilityValueConverter got the unknown parameter 'detial' (System.String) and expected "detail" or "simple".

A final else on the existing chain is the natural place for that warning. It is reached only when the parameter itself is wrong, so a "simple" button under the Simple menu type still enters its own branch, finds that the type is not Detail, and collapses quietly. Warning just before the final return would be shorter, but it would fire for every correctly hidden button and bury the real faults.

For the catch block I want the value, its runtime type and the kind of exception. If a binding delivers the string "Detail" instead of the enum member, the present code collapses in silence, most likely through a failed cast. The result stays Collapsed, and the warning now shows 'Detail' (System.String) together with the exception type. Including the runtime type matters here, since the text alone would look like a perfectly good menu type. A null value or parameter is written as (null), so the description never fails on it.

One input deserves an exception to the rule. A multi binding hands its converter DependencyProperty.UnsetValue while a source is not available yet, and the second converter forwards values[0] unchanged to the first. That is ordinary start-up behaviour in WPF, and a warning for it would appear on healthy screens. I skip exactly that value in the catch block. If the source never resolves because of a bad path, WPF's own data binding trace normally reports it, so little is lost.

The multi-value converter needs its own message, because its failure is of another kind: with an empty array, values[0] throws before the inner converter is called. Its catch block therefore reports how many values were bound, counting a null array as zero, along with the exception type. An empty array gives Collapsed as before, plus a warning that mentions 0 bound value(s) and IndexOutOfRangeException. Faults found by the inner converter are reported there under its own name, and since it returns normally afterwards they are not reported twice.

I use Trace.TraceWarning rather than Debug, so that release builds can report too, provided the project defines TRACE, which is usual but should be checked. The wording and the null handling sit in one small static class shared by both converters, and the reason is passed as a format argument, so braces in a strange value cannot break the message. I leave the button's size and image alone: a wrong size can at least be seen on screen, whereas a collapsed button leaves no trace. A persistent fault warns again on every conversion, which should be acceptable because menu types probably change rarely.

Tests can attach a listener to Trace.Listeners. They should pin down that a wrong or null parameter, a string value and an empty array each return Collapsed with one warning, and that UnsetValue returns Collapsed with none. "simple" should stay silent both with Detail, where it returns Visible, and with Simple, where it returns Collapsed.

@@ -7,6 +7,7 @@
  * value and returns its fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -42,6 +43,28 @@
         {
             get { return (DrawingMenuType)GetValue(MainMenuTypeProperty); }
             set { SetValue(MainMenuTypeProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the visibility converters. It reports a button that is hidden because of
+    /// an unexpected input, not one that is hidden because of the current menu type.
+    /// </summary>
+    internal static class MainMenuTypeChangeButtonTrace
+    {
+        public static void WarnCollapsed(object converter, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} The button stays collapsed.", converter.GetType().Name, reason);
+        }
+
+        public static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
         }
     }
 
@@ -158,12 +181,27 @@
                         return Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // A wrong parameter hides the button under every menu type.
+                    MainMenuTypeChangeButtonTrace.WarnCollapsed(this,
+                        "Unknown parameter " + MainMenuTypeChangeButtonTrace.Describe(parameter) +
+                        "; expected \"detail\" or \"simple\".");
+                }
 
                 return Visibility.Collapsed;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A multi binding passes UnsetValue until its source is ready, which is no fault.
+                if (value != DependencyProperty.UnsetValue)
+                {
+                    MainMenuTypeChangeButtonTrace.WarnCollapsed(this,
+                        "Unexpected menu type " + MainMenuTypeChangeButtonTrace.Describe(value) +
+                        " (" + ex.GetType().Name + ").");
+                }
+
                 return Visibility.Collapsed;
             }
         }
@@ -182,8 +220,12 @@
                 var convertor = new MainMenuTypeChangeButtonVisibilityValueConverter();
                 return convertor.Convert(values[0], targetType, parameter, culture);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                int count = (values == null) ? 0 : values.Length;
+                MainMenuTypeChangeButtonTrace.WarnCollapsed(this,
+                    "No menu type could be read from " + count + " bound value(s) (" + ex.GetType().Name + ").");
+
                 return Visibility.Collapsed;
             }
         }
